Copiers that derive from the base class edit the old presentation's tag lists as they delete, move and insert rows and columns. Once those edits start, nothing records where a surviving row or column stood before, or whether it is one the copier added. A final step that wants to treat new rows differently, or carry over something noted by old position, has only the tags to go on. Derived copiers should be able to ask, for any current row or column, for its starting position or learn that it was inserted. Tag updates must keep giving the same lists.

The tag helpers each do one thing today: they change RowTags or ColumnTags on the old presentation so that the list matches the structural edit just made. Delete calls RemoveAt, insert calls Insert, and the two move helpers hand the list to MoveTags. After each call the list describes the edited layout and nothing else. The starting layout is overwritten as the work goes on, because the presentation is mutated in place.

That is right for tag searches, but it discards something a derived copier can reasonably need. The Excel copier already overrides the post step, which is the natural place for work that depends on history, such as treating added rows differently from carried ones. At that point the tag list cannot say which row is which. The cause is that a position is identified only by its tag text, and no helper keeps any other trace.

Take RowTags as [A, B, C, D]. Deleting index 1 gives [A, C, D], inserting X at oldInsertIndex 1 gives [A, X, C, D], and moving one tag from index 3 to index 0 gives [D, A, X, C]. Under the present code that final list is all that remains. Nothing says that D started at 3 or that X was never there.

I want a second list per axis that goes through exactly the same operations as the tags, holding starting positions instead of text. For the same sequence it starts as [0, 1, 2, 3], becomes [0, 2, 3], then [0, -1, 2, 3], then [3, 0, -1, 2]. GetOriginalRowIndex(0) then answers 3, and GetOriginalRowIndex(2) answers -1, which NoOriginalIndex names so that derived code does not compare against a bare number.

The cheaper idea is to keep a copy of the starting tags and look up each current tag in it. I reject that because a List<string> permits repeats, and I would have to check whether real reports ever contain them. With [A, A, B] and index 0 deleted, the surviving A came from position 1, yet a search of the saved copy finds position 0. Positions carried along with the edits give [1, 2] and never depend on the text. An inserted tag that happens to equal an old one would fool the search in the same way.

Another option is to leave this to each derived copier. Every one of them would then repeat the delete, insert and move arithmetic that the helpers already perform, and the move is the part most easily got wrong, since newIndex counts positions after the block is taken out. Keeping both lists beside each other in the helpers means there is one definition of each operation.

For that reason the move routine becomes generic over the element type and is named MoveItems. The body keeps its order of work: copy the block, remove it, then insert it at newIndex. The tags and the starting positions pass through it with the same startIndex, length and newIndex, so the two lists cannot disagree about what newIndex means. It is private, so the rename touches only the two move helpers that use it.

The starting positions are numbered when they are first needed, not in the constructor. Reading RowTags during construction would make the base class rely on the tag lists being filled by then, and I do not want to impose that on code that builds a copier. The consequence is that every helper has to fetch the positions before it touches the tags. If a delete changed the tags first, the numbering would begin from the shortened list and row C in my example would claim to have started at 1 instead of 2. EnsureOrigins also assigns the field only once the list is complete.

Within each helper the tags still change before the positions. An invalid index on a delete or an insert therefore throws from the tag list as it does now, and the positions are left alone, so both lists remain aligned. A move with a newIndex beyond the shortened list still fails at InsertRange after the block has been taken out of the tags. That is how the move behaves already; I leave it as it is, and the lookups should not be trusted after such a failure.

The row insert helper takes both newIndex and oldInsertIndex, and only the latter places the tag. The position entry must follow oldInsertIndex too, otherwise it would describe a different row from the one the tag describes. For columns, the single insertIndex serves both lists. The lookups speak in terms of positions in the tag lists, and their comments say so, because a sheet's own row numbers probably carry some offset that this base class knows nothing about.

There is one assumption to check before relying on this. The presentation object is shared, and if another holder adds or removes tags directly while a copier is working, the positions no longer line up and a later helper call may even throw from the second list. The helpers are probably the only writers during a copy, but that still has to be confirmed. For existing derived copiers the helper signatures and the resulting tag lists are unchanged, and the only additions they can notice are the two lookups and the constant.

A test should use a small derived copier over a presentation with known tags. It should run the delete, insert and move sequence above and assert both the tags and the starting positions after every step, for rows and for columns. It should ask for a position before any update and get the same index back, cover the repeated tag case, and delete an inserted row to see that its -1 goes with it. A move of more than one item towards a higher index is worth having as well: with [A, B, C, D], startIndex 0, length 2 and newIndex 2, the tags become [C, D, A, B] and the positions [2, 3, 0, 1].

@@ -15,6 +15,17 @@
         /// holder of the same object sees each change.
         /// </summary>
         private readonly IReportPresentation _oldPresentation;
+
+        /// <summary>
+        /// Returned by the original index lookups for a row or column that was inserted by a tag
+        /// update and so had no position in the starting layout.
+        /// </summary>
+        protected const int NoOriginalIndex = -1;
+
+        // For each current position in RowTags and ColumnTags, the position it held before the
+        // first tag update. Null until first needed; always reached through EnsureOrigins.
+        private List<int> _rowOrigins;
+        private List<int> _columnOrigins;
         
         protected BlandeTiartPresentationCopier(IReportPresentation oldPresentation)
         {
@@ -61,52 +72,102 @@
 
         protected void UpdateTagsForDeleteRow(int index)
         {
+            var origins = EnsureOrigins(ref _rowOrigins, _oldPresentation.RowTags);
             _oldPresentation.RowTags.RemoveAt(index);
+            origins.RemoveAt(index);
         }
         
         protected void UpdateTagsForDeleteColumn(int index)
         {
+            var origins = EnsureOrigins(ref _columnOrigins, _oldPresentation.ColumnTags);
             _oldPresentation.ColumnTags.RemoveAt(index);
+            origins.RemoveAt(index);
         }
         
         protected void UpdateTagsForMoveRowBlock(int startIndex, int length, int newIndex)
         {
-            MoveTags(_oldPresentation.RowTags, startIndex, length, newIndex);
+            var origins = EnsureOrigins(ref _rowOrigins, _oldPresentation.RowTags);
+            MoveItems(_oldPresentation.RowTags, startIndex, length, newIndex);
+            MoveItems(origins, startIndex, length, newIndex);
         }
         
         protected void UpdateTagsForMoveColumnBlock(int startIndex, int length, int newIndex)
         {
-            MoveTags(_oldPresentation.ColumnTags, startIndex, length, newIndex);
+            var origins = EnsureOrigins(ref _columnOrigins, _oldPresentation.ColumnTags);
+            MoveItems(_oldPresentation.ColumnTags, startIndex, length, newIndex);
+            MoveItems(origins, startIndex, length, newIndex);
         }
         
         protected void UpdateTagsForInsertColumn(int insertIndex, string tag)
         {
+            var origins = EnsureOrigins(ref _columnOrigins, _oldPresentation.ColumnTags);
             _oldPresentation.ColumnTags.Insert(insertIndex, tag);
+            origins.Insert(insertIndex, NoOriginalIndex);
         }
 
         protected void UpdateTagsForInsertRow(int newIndex, int oldInsertIndex, string tag)
         {
+            var origins = EnsureOrigins(ref _rowOrigins, _oldPresentation.RowTags);
             _oldPresentation.RowTags.Insert(oldInsertIndex, tag);
+            origins.Insert(oldInsertIndex, NoOriginalIndex);
         }
         
         /// <summary>
-        /// Moves a contiguous block of tags. newIndex counts positions in the list after the block
+        /// Gives the position in RowTags that the row now at currentIndex held before the first
+        /// tag update, or NoOriginalIndex when the row was inserted since.
+        /// </summary>
+        protected int GetOriginalRowIndex(int currentIndex)
+        {
+            return EnsureOrigins(ref _rowOrigins, _oldPresentation.RowTags)[currentIndex];
+        }
+
+        /// <summary>
+        /// Column counterpart of GetOriginalRowIndex, in positions of ColumnTags.
+        /// </summary>
+        protected int GetOriginalColumnIndex(int currentIndex)
+        {
+            return EnsureOrigins(ref _columnOrigins, _oldPresentation.ColumnTags)[currentIndex];
+        }
+
+        /// <summary>
+        /// Numbers the tags on first use. Helpers must call this before they change the tags, or
+        /// the numbering would start from an already edited layout.
+        /// </summary>
+        private static List<int> EnsureOrigins(ref List<int> origins, List<string> tags)
+        {
+            if (origins == null)
+            {
+                var positions = new List<int>();
+
+                for (var i = 0; i < tags.Count; i++)
+                {
+                    positions.Add(i);
+                }
+
+                origins = positions;
+            }
+
+            return origins;
+        }
+
+        /// <summary>
+        /// Moves a contiguous block of items. newIndex counts positions in the list after the block
         /// is removed: with [A,B,C,D], startIndex 2, length 1 and newIndex 0, the copy is [C],
         /// removal leaves [A,B,D], and the result is [C,A,B,D].
         /// </summary>
-        private static void MoveTags(List<string> tags, int startIndex, int length, int newIndex)
+        private static void MoveItems<T>(List<T> items, int startIndex, int length, int newIndex)
         {
-            var movedTags = new List<string>();
+            var movedItems = new List<T>();
 
             for (var i = startIndex; i < startIndex + length; i++)
             {
-                movedTags.Add(tags[i]);
+                movedItems.Add(items[i]);
             }
 
             // Removal happens before insertion; inserting first would shift the block being
             // removed whenever newIndex is at or before startIndex.
-            tags.RemoveRange(startIndex, length);
-            tags.InsertRange(newIndex, movedTags);
+            items.RemoveRange(startIndex, length);
+            items.InsertRange(newIndex, movedItems);
         }
     }
 }
